When the user presses Add, the add panel always proposes the literal English text "New Dashboard Type". If a type with that name already exists, for example because the user accepted the suggestion once before, pressing OK straight away fails with the "name already taken" message. The user then has to invent a name by hand. The proposal should instead be a name that is free right now, with a counter appended when needed. The base text should also be translatable through the control's local resources, with the current English text kept as the fallback.

Right now OnStartRowAdding hides grid columns 1 and 2, rebinds, disables ButtonAdd, shows PanelAdd and fills TextBoxAdd with the literal "New Dashboard Type". CustomValidator_Add_ServerValidate trims the submitted value and passes it to CManagerDashTypes.AddDashType. On EAddDashTypeResult.NameAlreadyTaken it formats the NameAlreadyTakenMessage resource with the name, moves focus back to the add box and fails validation, so ButtonAddOK_Click sees Page.IsValid as false and the panel stays open.

The weakness follows from this. The default proposal never looks at what is already stored. The first time a user adds a type and keeps the suggestion, "New Dashboard Type" becomes a real row. Every later press of Add then offers a value the validator is certain to reject. The suggestion is also the only user-facing text in the control, apart from the error alerts, that does not come from a resource. The prompts, confirmations and titles all go through GetLocalResourceObject, so a localized page still shows an English default in the text box.

I want the proposal computed when the panel opens. I start from a base name. That is the NewDashboardTypeName local resource when it exists and is not blank after trimming, and otherwise a private constant holding the current "New Dashboard Type" text. If no stored type has that name, the base is proposed unchanged. If one does, I append " (2)", then " (3)", and so on, until the candidate is not among the stored names. The loop always ends, because the set of stored names is finite and each step tries a new candidate.

For the stored names I call CManagerDashTypes.GetDashTypes() directly rather than the GetDataTable delegate target. That call returns the typed ds1.DashTypeDataTable, so I can index each row with DashTypeNameColumn instead of a column name string. The file already uses that column for GotoPage after a successful add or rename. I skip null and DBNull values and trim each name. The add and edit validators trim before writing, so stored names are probably already trimmed, and trimming again costs nothing. The names go into a HashSet<string>, which needs a using for System.Collections.Generic.

The set compares with StringComparer.OrdinalIgnoreCase. I do not know for sure whether AddDashType treats names as case-sensitive. Ignoring case is the safe choice either way: at worst it skips a candidate the manager would have accepted. It never proposes one that differs from an existing type only in letter case, which would be confusing even where it is allowed.

I considered a different fix: leave the default as it is and, on NameAlreadyTaken, rewrite the text box with a free name. That would overwrite whatever the user typed, and it still costs a failed postback before the user sees a usable value. Computing the name when the panel opens keeps the validator untouched. The validator's message and focus handling stay exactly as they are, and it remains the real guard against races, such as another session adding the same name between opening the panel and pressing OK. I also considered deriving the name from the rows the grid has just bound. The grid is sorted and probably paged, though, so its rows are only the current page, and the full table from the manager is the reliable source.

Some examples of the result. With stored types "Sales" and "New Dashboard Type", the box today shows "New Dashboard Type" and pressing OK fails with the taken message. After the change it shows "New Dashboard Type (2)", and pressing OK adds that row. With stored types "New Dashboard Type" and "new dashboard type (2)", the new proposal is "New Dashboard Type (3)", because the second name matches the "(2)" candidate when case is ignored. With no rows at all, or with "Sales" only, the proposal is "New Dashboard Type", which is the same as today.

Localization behaves like the other resource lookups in the file. If the resource file has no NewDashboardTypeName entry, which is probably true of the current resources, the fallback constant applies and the visible text stays "New Dashboard Type". If a translation exists, say "Nouveau type", the proposal becomes "Nouveau type" or "Nouveau type (2)". A resource containing only spaces falls back to the constant, so the box never opens empty. That matters because an empty trimmed name would go straight to AddDashType.

The rest of the flow stays the same. OnStartRowAdding still hides the two columns, rebinds, disables ButtonAdd, shows PanelAdd and calls SetFocusForRowAdding. The onfocus handler still selects the whole text, so the user can type over the longer proposal just as before. The edit and delete panels, the validators and the finish methods are not involved. Opening the add panel now reads the dash types once more, on top of the read MyDataBind already does. That happens only when the user presses Add, so I accept it rather than caching the table across calls.

The summary comment on OnStartRowAdding says the panel opens "with a fixed default name", which will no longer be true, so I reword it to describe a free, resource-based default. I also give the constant and the helpers short summaries in the style of the surrounding members.

A test should pin down the cases above. An empty table yields the base name. A taken base yields "(2)". A taken "(2)" in different letter case yields "(3)". A missing or blank resource falls back to "New Dashboard Type". A present resource replaces the base. It should also check that accepting the proposal and pressing OK passes CustomValidator_Add and closes the panel, and that a second press of Add then proposes the next counter.

@@ -8,6 +8,7 @@
  * reports that validation, and with it the write, succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,11 @@
     public partial class DashTypesCtrl : eControl
     {
         /// <summary>
+        /// Proposed in the add panel when no usable NewDashboardTypeName resource is present.
+        /// </summary>
+        private const string DefaultNewDashTypeName = "New Dashboard Type";
+
+        /// <summary>
         /// The grid calls the delegate whenever MyDataBind rebinds, so it is assigned on every
         /// request, postbacks included. The first binding and the initial focus happen only on the
         /// first load.
@@ -222,8 +228,60 @@
         }
 
         /// <summary>
-        /// Mirrors OnStartRowEditing, but shows the add panel with a fixed default name in the text
-        /// box instead of a prompt label.
+        /// Collects the names currently stored, ignoring case, so a proposed default never differs
+        /// from an existing type only by letter case.
+        /// </summary>
+        private HashSet<string> GetExistingDashTypeNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ds1.DashTypeDataTable table = CManagerDashTypes.GetDashTypes();
+            foreach (DataRow row in table.Rows) {
+                object nameObj = row[table.DashTypeNameColumn];
+                if (nameObj != null && nameObj != DBNull.Value) {
+                    names.Add(nameObj.ToString().Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The NewDashboardTypeName resource when it holds more than blanks, otherwise
+        /// DefaultNewDashTypeName.
+        /// </summary>
+        private string GetNewDashTypeBaseName()
+        {
+            object nameObj = GetLocalResourceObject("NewDashboardTypeName");
+            if (nameObj != null) {
+                string name = nameObj.ToString().Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+            return DefaultNewDashTypeName;
+        }
+
+        /// <summary>
+        /// Returns the base name when it is free, otherwise the base name followed by " (2)",
+        /// " (3)" and so on, taking the first candidate that no stored type uses.
+        /// </summary>
+        private string GetUniqueNewDashTypeName()
+        {
+            string baseName = GetNewDashTypeBaseName();
+            HashSet<string> existing = GetExistingDashTypeNames();
+            if (!existing.Contains(baseName))
+                return baseName;
+
+            int suffix = 2;
+            string candidate = baseName + " (" + suffix + ")";
+            while (existing.Contains(candidate)) {
+                suffix++;
+                candidate = baseName + " (" + suffix + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Mirrors OnStartRowEditing, but shows the add panel with a default name that is not yet
+        /// taken in the text box instead of a prompt label.
         /// </summary>
         private void OnStartRowAdding()
         {
@@ -234,7 +292,7 @@
             ButtonAdd.Enabled = false;
 
             PanelAdd.Visible = true;
-            TextBoxAdd.Text = "New Dashboard Type";
+            TextBoxAdd.Text = GetUniqueNewDashTypeName();
 
             SetFocusForRowAdding();
         }
